The rename screen puts the new name on the gift card before the server has agreed to it, so a refused or failed update leaves the rest of the app showing a name that was never saved. A card should take its new name only once the update is confirmed. While a rename is running, the screen should report it and its close action should be unavailable. Customers should be able to put the card's current name back in the field. Saving an unchanged name should simply close, unless an earlier attempt ended without an answer.

The root problem is the order of two statements in the rename command. It assigns GiftCardName.Value to GiftCard.Name and only then awaits UpdateGiftCard. If the call returns false or throws, the alert appears but nothing puts the old name back. The comment above the assignment even says that the local object keeps the new name in that case.

This matters because the object is shared. The gift card detail view model opens this screen by passing its own GiftCard in the Parameters, and Prepare keeps that same reference. A name written here is therefore written on the detail screen's object as well, whether or not the server ever accepted it.

Take a card named "Lunch" and a customer who types "Coffee". Under the present lines, if the server answers false, the card already reads "Coffee", the alert says "Unable to rename gift card. Try Again", and leaving the screen keeps "Coffee" on the shared object. With the new order the card still reads "Lunch" after the alert, while the field still holds "Coffee" so the customer can try again.

I could keep the early assignment and restore the old name in the catch block. That is weaker: the unconfirmed name would still be on the shared object for the length of the request, and a failure thrown after a confirmed update would wrongly undo it. It is simpler to capture the field's value in a local, send that, and assign it to the card only inside the success branch, before GiftCardUpdateMessage is built. Receivers of the message then still get a card that carries the new name.

The local also settles what happens if the field is edited during the request. The present code is safe there only because it has already copied the value to the card. If I moved the assignment and read GiftCardName.Value again after the await, the card could take text that was never sent. Using one captured string for both the call and the assignment rules that out.

The wait itself needs attention too. The close command can run while the update is pending, and the rename then calls Close again when it succeeds. Depending on how the base class navigates, that second call may close whatever screen lies underneath; I still have to check this, but the screen should not allow it anyway. UpdateGiftCard is called without any cancellation token, so I cannot offer a real cancel. Making the close command unavailable until the answer arrives is the honest choice.

For that I use an observable IsRenaming flag and derive IsFormEnabled from it. The toolkit attributes raise the change for the derived property and refresh the commands that depend on it. The page can bind its entry or a spinner to these properties, which probably needs a small markup change of its own. The rename command needs no such condition, because the toolkit's async command refuses to run again while it is executing by default. A system back gesture does not go through the command, so it remains outside this protection.

The flag is cleared in a finally block, so that success, refusal and exception all release the form. Clearing it only in the catch would look sufficient, since success closes the screen, but it would leave the commands dead if Close returned without actually leaving. The finally block does not depend on that assumption.

Once the card holds only a confirmed name, it can serve as the reference for restoring the field. The restore command clears the field errors and copies GiftCard.Name back, so no second copy of the old name is needed. The error clearing is the loop that validation already runs, and I move it into a small helper that both use. If Prepare received a null parameter there is no card, and restoring then does nothing.

The same reference makes an unchanged name recognisable. Today, saving "Lunch" over "Lunch" costs a server call and, if it succeeds, broadcasts a card that has not changed. In the new code that input closes the screen with no call and no message. I keep this check after validation, so a name that the current rules reject still raises FailedValidation even when the card already carries it. The comparison is ordinal, so changing "lunch" to "Lunch" still counts as a rename.

There is one trap in that shortcut. If the call throws, for example on a timeout, the server may have stored "Coffee" even though the card here still reads "Lunch". A customer who then restores "Lunch" and saves would be treated as having nothing to send, and the server would keep "Coffee". So an attempt that ends without an answer marks the server's name as uncertain, and while that mark stands every save is sent.

Telling an unanswered call from a refusal takes care, because a false result is thrown into the same catch block. A local that becomes true right after the await separates the two. A refusal does not clear an earlier mark, since the doubt from the previous attempt remains; only a confirmed rename or a fresh Prepare clears it. The mark lives on the view model, which is registered as transient, so it is probably lost when the customer leaves and reopens the screen. I accept that limit, because resolving it would mean asking the server for the stored name.

The case with no card needs care so that it does not quietly change. Dereferencing GiftCard happens inside the try block today and ends in the alert. I therefore treat a missing card as needing a rename, which still reaches that dereference and the same alert. Only a real match between the field and an existing card takes the shortcut.

Tests should use a fake customer client and pin the card's name at each outcome: "Lunch" during the pending call, "Lunch" after false and after an exception, "Coffee" after true, with the message sent only in the last case. They should check that the close and restore commands are unavailable while the call is pending and available again afterwards. A further pair should save an unchanged name: with no earlier attempt the client is not called, and after a thrown attempt followed by a restore it receives "Lunch". Editing the field mid-request should leave the confirmed card with the name that was sent.

@@ -2,9 +2,11 @@
  * Drives the rename screen for an existing gift card passed in through Parameters. Prepare copies
  * the card and its current name into the single validatable field, so it must run before the
  * rename command, which dereferences GiftCard. The command validates the name locally and raises
- * FailedValidation on failure. On success it writes the new name onto the card, asks the customer
- * client to update it, and on a true result broadcasts the card and closes. A false result or any
- * thrown exception is shown as an alert instead.
+ * FailedValidation on failure. A valid but unchanged name just closes the screen. Otherwise the
+ * customer client is asked to update the name, and only on a true result is it written onto the
+ * card, which is then broadcast before the screen closes. A false result or any thrown exception
+ * is shown as an alert instead and leaves the card as it was. While the update is pending,
+ * IsRenaming is set and the close and restore commands are disabled.
  */
 using Lanrovo.Mobile.Messages;
 using Lanrovo.Mobile.Services;
@@ -36,6 +38,15 @@
         [ObservableProperty]
         private GiftCard giftCard;
 
+        /// <summary>
+        /// True from the moment an update is sent until its outcome has been handled.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsFormEnabled))]
+        [NotifyCanExecuteChangedFor(nameof(CloseRenameGiftCardCommand))]
+        [NotifyCanExecuteChangedFor(nameof(RestoreGiftCardNameCommand))]
+        private bool isRenaming;
+
         private List<ValidatableObject<string>> _validatableObjects = new List<ValidatableObject<string>>();
         private ValidatableObject<string> _giftCardName = new ValidatableObject<string>();
 
@@ -44,6 +55,15 @@
         public IReadOnlyList<ValidatableObject<string>> ValidatableObjects => _validatableObjects;
 
         public ValidatableObject<string> GiftCardName => _giftCardName;
+
+        /// <summary>
+        /// Whether the customer may edit the name or leave the screen; false during an update.
+        /// </summary>
+        public bool IsFormEnabled => !IsRenaming;
+
+        // Set when an update ended without an answer: the server may or may not have stored the
+        // name that was sent, so the name on the card can no longer be taken as the stored one.
+        private bool _isServerNameUncertain;
 
         private readonly ICustomerClient _customerClient;
 
@@ -63,6 +83,7 @@
             {
                 GiftCard = parameter.GiftCard;
                 GiftCardName.Value = GiftCard.Name;
+                _isServerNameUncertain = false;
             }
         }
 
@@ -72,10 +93,7 @@
         /// </summary>
         private bool AreAllFieldsValid()
         {
-            foreach (var validatableObject in _validatableObjects)
-            {
-                validatableObject.ClearErrors();
-            }
+            ClearFieldErrors();
 
             ValidationRequest validationRequest = new ValidationRequest()
             {
@@ -91,6 +109,41 @@
             return count == 0;
         }
 
+        private void ClearFieldErrors()
+        {
+            foreach (var validatableObject in _validatableObjects)
+            {
+                validatableObject.ClearErrors();
+            }
+        }
+
+        /// <summary>
+        /// False only when the field matches the name on the card and that name is known to be
+        /// the one the server has. A missing card counts as needed, so the command still fails
+        /// with its alert.
+        /// </summary>
+        private bool IsRenameNeeded()
+        {
+            return GiftCard == null
+                || _isServerNameUncertain
+                || !string.Equals(GiftCardName.Value, GiftCard.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the card's current name back into the field and clears its errors.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsFormEnabled))]
+        private void RestoreGiftCardName()
+        {
+            if (GiftCard == null)
+            {
+                return;
+            }
+
+            ClearFieldErrors();
+            GiftCardName.Value = GiftCard.Name;
+        }
+
         [RelayCommand]
         private async Task RenameGiftCard()
         {
@@ -106,14 +159,28 @@
                 return;
             }
 
+            if (!IsRenameNeeded())
+            {
+                await Close();
+                return;
+            }
+
+            // Captured once, so the name put on the card is the name that was sent even if the
+            // field changes while the update is pending.
+            string newName = GiftCardName.Value;
+            bool hasAnswer = false;
+            IsRenaming = true;
+
             try
             {
-                // The name is written onto the shared GiftCard object before the server call, so
-                // the local object keeps the new name even if the update returns false or throws.
-                GiftCard.Name = GiftCardName.Value;
-                bool renamedGiftCard = (await _customerClient.UpdateGiftCard(Account.Instance.Customer.Id, GiftCard.Name, GiftCard.Number)).Data;
+                bool renamedGiftCard = (await _customerClient.UpdateGiftCard(Account.Instance.Customer.Id, newName, GiftCard.Number)).Data;
+                hasAnswer = true;
                 if (renamedGiftCard)
                 {
+                    // The GiftCard object is shared with the screen that opened this one, so it
+                    // takes the new name only now that the server has confirmed it.
+                    GiftCard.Name = newName;
+                    _isServerNameUncertain = false;
                     GiftCardUpdateMessage message = new GiftCardUpdateMessage(GiftCard);
                     WeakReferenceMessenger.Default.Send(message);
                     await Close();
@@ -128,6 +195,12 @@
                 const string title = "Rename Gift Card Error";
                 const string ok = "OK";
                 
+                // A refusal also lands here, but it is an answer and adds no doubt of its own.
+                if (!hasAnswer)
+                {
+                    _isServerNameUncertain = true;
+                }
+
                 string message = string.Empty;
                 if (ex.Message != null)
                 {
@@ -135,13 +208,18 @@
                 }
 
                 ShowAlert(title, message, ok);
-                
-            }            
-        }
-        /// <summary>
-        /// Closes the screen without validating or sending anything.
-        /// </summary>
-        [RelayCommand]
+            }
+            finally
+            {
+                IsRenaming = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen without validating or sending anything. Disabled while an update is
+        /// pending, because a successful rename closes the screen itself.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(IsFormEnabled))]
         private async Task CloseRenameGiftCard()
         {
             await Close();
